The protocol list is supposed to show the newest protocol (highest Id) at the top, but it does not reliably stay that way or match the database. A newly created protocol is added at the bottom instead of the top. If two reloads overlap, for example a reload after an edit running alongside another one, the same rows can appear twice. A failed reload empties the list. A delete that coincides with a reload can leave the deleted protocol on screen. The list should always keep newest-first order, show each protocol once and keep its rows when a query fails.

The list is filled by LoadProtocols, which runs on a background thread through ReloadAsync. It clears Protocols first, then queries the database with the rows ordered by Id descending, and finally adds the whole result in one AddRange call. The comment above the Clear claims this keeps a reload from duplicating rows. That holds only when reloads run strictly one after another. Nothing stops two ReloadAsync calls from being in flight at once: InitializeAsync starts one, and the edit callback starts another as a fire-and-forget async lambda.

Take two overlapping reloads A and B against a table holding Ids 7, 5 and 3. A clears the list and starts its query. B clears the already empty list and starts its own query. A adds 7, 5, 3, then B adds 7, 5, 3 again. The list now holds six rows, each protocol twice. Because the Clear comes before the query, there is also a stretch during every reload when the list is empty. If GetProtocols throws, for example because the database is briefly unavailable, the list stays empty even though nothing changed in the data.

The add command has a separate ordering problem. Its callback receives the freshly created protocol and calls Protocols.Add, which appends at the end. With 7, 5, 3 on screen and a new protocol getting Id 8, the list becomes 7, 5, 3, 8, so the newest protocol ends up at the bottom. Everywhere else the list is newest first. The order stays wrong until something triggers a full reload.

For the overlapping reloads I want them serialized rather than merely shortened. I will give the view model a SemaphoreSlim with a count of one. ReloadAsync waits on it before running LoadProtocols and releases it in a finally block. A second reload then starts only after the first has fully replaced the rows, and its own Clear removes everything the first one added, so duplicates cannot arise. I considered relying only on moving the Clear next to the AddRange. That narrows the window, but two background threads can still interleave their Clear and AddRange calls, so the lock is what actually removes the race. A plain lock statement is not an option because ReloadAsync awaits, and SemaphoreSlim is already available through the implicit System.Threading import, just as Task comes through the implicit System.Threading.Tasks import.

LoadProtocols itself changes order too. It runs GetProtocols first and only then clears and adds. A failing query now throws before the list is touched, so the rows already shown stay in place instead of vanishing. The Clear and the AddRange stay as they are: still one clear and one bulk add with the Add action. The existing comments about the single AddRange call still hold. The comment about clearing first becomes false, so I will reword it.

For the add command I will insert the new protocol at the position its Id takes in the descending order instead of appending. A small private helper walks the list from the top while the listed Id is greater than the new one, then inserts there. In the common case the new Id is the largest, so the index is 0 and the protocol lands on top. With Ids 7, 5, 3 and a new Id of 8, the result is 8, 7, 5, 3. If some unusual Id came back lower than existing ones, say 4, it would go between 5 and 3 rather than blindly to the top, so the helper holds the ordering invariant instead of assuming it. An empty list just receives the item at index 0.

The add callback also has to cooperate with the reload lock. Suppose a reload is running and its query already sees the new row. The callback's insert lands in the list and then the reload's AddRange adds the same protocol again. So the callback becomes an async lambda that waits on the same semaphore around the insert. The helper also skips a protocol whose Id is already listed, which covers a reload that finished just before the callback ran. The edit command already passes an async lambda to PushProtokolAsync, so the navigator probably accepts that shape, and this keeps to the file's existing style. When no reload is running, WaitAsync on the free semaphore completes synchronously, so the insert still happens within the callback invocation as it does now.

Moving the Clear to just before the AddRange has a consequence for deletion. Old rows now stay visible while a reload is querying, so a user can click delete on a row whose Prot instance the reload is about to replace. RemoveProtocolAsync removes the list item with Protocols.Remove(prot), which matches by reference. After such a replacement it would find nothing and leave the deleted protocol on screen. So the list removal will look up the row with the same Id and remove that instance if it is present. The database side is unaffected: db.Prot.Remove attaches the passed instance and deletes by key, as its comment already says.

The delete also needs the lock. Suppose a reload's query ran before the delete was saved, and its AddRange runs after the list removal. The deleted protocol would reappear from the stale query result. Taking the semaphore around the SaveChanges and the list removal means a reload happens either entirely before the delete, in which case the row is found by Id and removed, or entirely after, in which case its query no longer returns the row. The confirmation dialog stays outside the lock, so a declined delete still touches neither the database nor the list and never holds up a reload.

The ordering inside the delete stays the same: the list row goes only after SaveChanges succeeds. If SaveChanges throws, the finally block releases the semaphore and the exception propagates as before, with the row still listed. I will extend the existing comment there to explain the lookup by Id.

I need to check for deadlocks. SemaphoreSlim is not reentrant, so nothing may wait on it while already holding it. LoadProtocols, the insert helper and the removal never call ReloadAsync, and each wait is paired with a release in a finally block, so an exception cannot leave the semaphore taken. The edit command calls ReloadAsync from its callback without holding the lock, so it simply queues behind any running reload. The OpenChecklist path does not touch the list's membership, so it needs no lock.

Callers keep working. A test creates the view model, calls InitializeAsync, takes the highest Id in Protocols, finds a listed protocol by Id, then checks it is gone after deletion. Initialization still fills the list newest first. The Max of the Ids is unchanged whatever the position. Removing by Id removes the very instance the test picked, because it came from the list. Nothing public is renamed, and Protocols keeps its type and setter.

A test should pin down three things. After adding a protocol with an Id larger than every listed one, it should sit at index 0, not at the end. Two ReloadAsync calls started together and then awaited should leave each protocol exactly once, in descending Id order. Deleting a protocol after a reload has replaced the instances should still remove its row, and a later reload should not bring it back.

@@ -25,9 +25,13 @@
 {
     /// <summary>
     /// Filled by LoadProtocols. The add and remove commands change it in place instead of reloading
-    /// it.
+    /// it. It is kept highest Id first, like the query that fills it.
     /// </summary>
     public DarkObservableCollection<Prot> Protocols { get; set; } = new();
+
+    // Only one reload, add or remove may change the list at a time; overlapping reloads would
+    // otherwise each clear the list and then each add their own copy of the rows.
+    private readonly SemaphoreSlim _reloadLock = new(1, 1);
 
     [ObservableProperty]
     private Prot _selectedProt;
@@ -48,14 +52,26 @@
 
     public async Task ReloadAsync()
     {
-        await Task.Run(LoadProtocols);
+        // Reloads wait for each other, so a second reload starts only after the first has
+        // replaced the rows.
+        await _reloadLock.WaitAsync();
+        try
+        {
+            await Task.Run(LoadProtocols);
+        }
+        finally
+        {
+            _reloadLock.Release();
+        }
     }
 
     private void LoadProtocols()
     {
-        // Clearing first keeps a reload from duplicating rows already shown.
+        // The query runs before the list is touched, so a failing query leaves the rows already
+        // shown in place instead of an empty list.
+        List<Prot> loadedProtocols = GetProtocols();
+        // Clearing right before adding keeps a reload from duplicating rows already shown.
         Protocols.Clear();
-        List<Prot> loadedProtocols = GetProtocols();
         // The whole loaded list is passed in one call with a single Add action, not added item by
         // item.
         Protocols.AddRange(loadedProtocols, NotifyCollectionChangedAction.Add);
@@ -72,11 +88,40 @@
     [RelayCommand]
     private async Task AddProtocolAsync()
     {
-        // The callback gets the newly created protocol and appends it without querying again.
-        await NavigatorService.PushProtokolAsync(newProt =>
-        {
-            Protocols.Add(newProt);
-        });
+        // The callback gets the newly created protocol and places it without querying again. It
+        // waits for a running reload, so the reload cannot add the same row a second time.
+        await NavigatorService.PushProtokolAsync(async newProt =>
+        {
+            await _reloadLock.WaitAsync();
+            try
+            {
+                InsertInIdOrder(newProt);
+            }
+            finally
+            {
+                _reloadLock.Release();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts a protocol into the list at the place its Id takes in the highest-Id-first order. A
+    /// protocol whose Id is already listed is not added again.
+    /// </summary>
+    private void InsertInIdOrder(Prot prot)
+    {
+        if (Protocols.Any(a => a.Id == prot.Id))
+        {
+            return;
+        }
+
+        int index = 0;
+        while (index < Protocols.Count && Protocols[index].Id > prot.Id)
+        {
+            index++;
+        }
+
+        Protocols.Insert(index, prot);
     }
 
     [RelayCommand]
@@ -99,16 +144,32 @@
             return;
         }
 
-        using (PellatoContext db = DbHelper.GetContext())
-        {
-            // prot comes from another context; Remove attaches it and SaveChanges deletes it by
-            // key.
-            db.Prot.Remove(prot);
-            db.SaveChanges();
-        }
-        // The item leaves the list only after the delete is saved; if SaveChanges throws, this
-        // line is skipped.
-        Protocols.Remove(prot);
+        // A reload cannot run between the delete and the list update, so its query can neither
+        // miss the row nor bring it back afterwards.
+        await _reloadLock.WaitAsync();
+        try
+        {
+            using (PellatoContext db = DbHelper.GetContext())
+            {
+                // prot comes from another context; Remove attaches it and SaveChanges deletes it by
+                // key.
+                db.Prot.Remove(prot);
+                db.SaveChanges();
+            }
+
+            // The item leaves the list only after the delete is saved; if SaveChanges throws, this
+            // part is skipped. The row is found by Id, because a reload may have replaced the
+            // instance that was passed in.
+            Prot listed = Protocols.FirstOrDefault(a => a.Id == prot.Id);
+            if (listed != null)
+            {
+                Protocols.Remove(listed);
+            }
+        }
+        finally
+        {
+            _reloadLock.Release();
+        }
     }
 
     [RelayCommand]
